Leaving a time box re-reads both the hour and the minute, and a blank box is read by throwing and swallowing an exception. Blank times are normal on the entry forms, so merely tabbing through empty optional fields pays for several exceptions per control. Make reading blank or unreadable boxes cheap, while every input still produces exactly the time it produces today.

OnValidated reads both boxes every time it runs, each with byte.Parse inside its own try with an empty catch. An empty string is not a number, so byte.Parse throws a FormatException, the catch swallows it, and hour or minute stays at the 0 it was initialised with. The result is right, but the route is expensive: creating an exception, capturing its stack trace and unwinding cost far more than looking at an empty string.

This is not a rare path. Several callers run ValidateTimes with timeRequired false, for instance for the instruction times, so a blank pair is an accepted state there and not a mistake. The handler serves validation of either box and always parses both, so passing through a blank control probably runs it twice, once per box, with two exceptions each time. With a debugger attached, the same throws also clutter the output and hide the ones that matter.

byte.TryParse fits directly. Called with just the text, it accepts the same input as byte.Parse with just the text, and on failure it sets its out argument to 0, which is exactly the fallback the catch blocks rely on. I could instead test for an empty string before calling byte.Parse, but stray pasted text would still throw and the catch blocks would have to stay. Skipping the assignment to Value when both boxes are blank would save more, but it could change when ValueChanged fires, and FlightEntryControl subscribes to that event, so I leave the assignment unconditional.

The range rule needs care, because there are two kinds of bad input. A number that parses but is too large keeps the current part, or 0 when there is no value; text that does not parse gives 0 even when a value exists. Joining TryParse and the range test with && keeps them apart. With 08:15 as the current value and 25 and 30 in the boxes, both versions get hour 8 and minute 30, hence 08:30. With both boxes empty, the present lines throw twice and arrive at 0 and 0; the new lines arrive at 0 and 0 without throwing, and the setter turns 00:00 into null as its comment says. Text such as 256 overflows a byte: today that is a swallowed OverflowException giving 0, and TryParse returns false and gives 0 too, not the current hour.

The summary above the method explains the blank case through the throw, so it has to describe the outcome instead. A test should pin the resulting Value for both boxes blank, one box blank, 23 and 24 as hours, 59 and 60 as minutes, and the too-large cases both with and without a current value. It should also check that ValueChanged still fires once per validation of a blank control, and that no first-chance exception is raised while doing so.

@@ -96,41 +96,23 @@
         }
 
         /// <summary>
-        /// Always rebuilds the value from both boxes. An empty box makes byte.Parse throw; the
-        /// throw is caught and that part stays 0. Hours over 23 or minutes over 59 keep the current
+        /// Always rebuilds the value from both boxes. A box that is empty or does not hold a
+        /// number gives 0 for its part. Hours over 23 or minutes over 59 keep the current
         /// part, or 0 when there is no value. For example, 25:30 typed over a current 08:15 gives
         /// 08:30.
         /// </summary>
         private void OnValidated(object sender, EventArgs e)
         {
-            byte hour = 0;
-            byte minute = 0;
-
-            try
-            {
-                hour = byte.Parse(this.hourTextBox.Text);
-                if (hour > 23)
-                {
-                    if (Value != null)
-                        hour = (byte)Value.Value.Hour;
-                    else
-                        hour = 00;
-                }
-            }
-            catch { }
-
-            try
-            {
-                minute = byte.Parse(this.minuteTextBox.Text);
-                if (minute > 59)
-                {
-                    if (Value != null)
-                        minute = (byte)Value.Value.Minute;
-                    else
-                        minute = 00;
-                }
-            }
-            catch { }
+            byte hour;
+            byte minute;
+
+            // Blank boxes are common, so they must not cost an exception; TryParse sets the part
+            // to 0 when it fails.
+            if (byte.TryParse(this.hourTextBox.Text, out hour) && hour > 23)
+                hour = (Value != null) ? (byte)Value.Value.Hour : (byte)0;
+
+            if (byte.TryParse(this.minuteTextBox.Text, out minute) && minute > 59)
+                minute = (Value != null) ? (byte)Value.Value.Minute : (byte)0;
 
             // The 2008 date is discarded by the Value setter, which also turns 00:00 into null.
             Value = new DateTime(2008, 1, 1, hour, minute, 0);
